The connector line of an on-point boxplot series can only be given a dash style as a Hashtable. A user who wants an ordinary dashed or dotted line has no typed way to ask for one by its usual name and must fall back on a custom field with a hand-typed key and value. Let the connector options accept one of the standard named dash patterns and write it under the existing dash style key. If both a name and a table are given, the name should win. Options that use no name must give the same output as today.

The connector options offer three typed settings, and the dash style is the odd one. Stroke is a string and Width is a nullable number, both of which map directly to what a line needs. Dashstyle is a Hashtable, so the only typed value a caller can hand over is a set of keys and values. A dash style for a line is normally a short name such as Dash or ShortDot, and nothing typed here can hold that.

There is a way round it today. The custom fields are copied in last, and a key is taken only if it is not there yet, so putting "dashstyle" with the text "Dash" into CustomFields gets through as long as the Dashstyle table has not been replaced. That relies on the caller knowing the exact key and the exact spelling, and if a different table has been assigned the custom entry is silently ignored. It is a usable escape hatch, but a poor main road for the most common dash setting.

The tempting route is to change the type of Dashstyle to a string or an enum. I reject that because the property is public and the constructor fills it with an empty Hashtable, so any code that assigns a table or adds to the existing one would stop compiling. Loosening it to object would keep assignments working but break reads such as Dashstyle.Add. A second property beside it leaves every present use intact, at the cost of two settings that feed one key.

For the type of the new property I weigh a plain string against an enum. A string would match Stroke, but it keeps the spelling problem that makes the custom field awkward. An enum gives completion in the editor and turns a typo into a compile error. I nest it in this class as NamedDashstyle, so it cannot collide with another type in the namespace that happens to cover dash styles. Number patterns remain possible through the custom field for anyone who needs them, since nothing about that path changes.

The property, DashstyleName, is a nullable enum whose default is null, in the same pattern as the other settings with their _DefaultValue partners. Null has to mean "not chosen" because every enum member is a real choice, Solid included. If I made Solid the default, a caller could never ask for it explicitly, because a value equal to the default is not written. With null as the default, the comparison in ToHashtable is enough, and reading Value inside that branch is safe, since anything that differs from null has a value.

The value goes into the table as text, using ToString on the enum, and not as the enum itself. The JSON serializer writes an enum as its underlying number unless told otherwise, so storing NamedDashstyle.Dash directly would probably reach the browser as a bare number. Converting at the point of writing keeps this independent of serializer settings. The member names therefore double as output text, which I note on the enum so that nobody renames one as if it were an internal detail.

Both settings target the key "dashstyle", and Hashtable.Add throws on a key that already exists, so two independent conditions would crash when both are set. One of them has to give way, and I let the name win. It is the more explicit choice, and it also covers the case where Dashstyle has been set to null, which differs from the default table and would otherwise be written as null. Code that never touches DashstyleName falls through to the same reference comparison as before.

Two examples show the effect. With Dashstyle untouched and CustomFields empty, the present lines write no "dashstyle" entry at all; with DashstyleName set to NamedDashstyle.ShortDot, the new lines write "dashstyle" with the text "ShortDot". With a newly assigned table and DashstyleName left null, the table is written under "dashstyle" both before and after. If the same caller also sets the name to Dash, the text "Dash" is written and the table is left out.

A custom "dashstyle" field follows the existing rule: it is skipped when a typed value has already claimed the key, and that now includes the name. I extend the comment there so the interaction is plain. The early return on a filled h also applies as it does to every other setting, so a name set after the table has first been built has no effect. BoxplotSeriesOnPoint asks IsDirty and then takes the result of ToHashtable under "connectorOptions", so the name needs no change on that side, provided IsDirty looks at the same table, as it probably does.

A test should pin down that a name alone yields exactly its text under "dashstyle", that Solid is written and not treated as a default, and that a name beats both an assigned table and a null one without throwing. It should also check that a custom "dashstyle" field still gets through when neither typed setting is used, is ignored when a name is set, and that fresh options still produce no dash entry.

@@ -6,14 +6,35 @@
 {
 	/// <summary>
 	/// Connector line options for an on-point series; Dashstyle is compared by reference to its
-	/// default table.
+	/// default table. DashstyleName selects a standard named pattern instead and takes precedence
+	/// over the table.
 	/// </summary>
 	public class BoxplotSeriesOnPointConnectorOptions : BaseObject
 	{
+		/// <summary>
+		/// Standard dash patterns for the connector line. The member names are written to the
+		/// chart options as they stand, so they must not be renamed.
+		/// </summary>
+		public enum NamedDashstyle
+		{
+			Solid,
+			ShortDash,
+			ShortDot,
+			ShortDashDot,
+			ShortDashDotDot,
+			Dot,
+			Dash,
+			LongDash,
+			DashDot,
+			LongDashDot,
+			LongDashDotDot
+		}
+
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
 		public BoxplotSeriesOnPointConnectorOptions() {
 			Dashstyle = Dashstyle_DefaultValue = new System.Collections.Hashtable();
+			DashstyleName = DashstyleName_DefaultValue = null;
 			Stroke = Stroke_DefaultValue = "";
 			Width_DefaultValue = 1;
 			Width = Width_DefaultValue;
@@ -22,6 +43,13 @@
 
 		public System.Collections.Hashtable Dashstyle { get; set; }
 		private System.Collections.Hashtable Dashstyle_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Named dash pattern of the connector line. Null, the default, means that no name is
+		/// chosen and Dashstyle applies. When a name is set, Dashstyle is not emitted.
+		/// </summary>
+		public System.Nullable<NamedDashstyle> DashstyleName { get; set; }
+		private System.Nullable<NamedDashstyle> DashstyleName_DefaultValue { get; set; }
 
 		public string Stroke { get; set; }
 		private string Stroke_DefaultValue { get; set; }
@@ -43,9 +71,15 @@
 			if (h.Count > 0) {
 				return h;
 			}
+			// DashstyleName and Dashstyle share one key, so at most one of them is written and the
+			// name wins. It is stored as text because an enum would be serialized as a number.
+			if (DashstyleName != DashstyleName_DefaultValue) {
+				h.Add("dashstyle", DashstyleName.Value.ToString());
+			}
 			// Reference comparison: adding entries to the default Dashstyle table leaves it equal
-			// to the default, so it is emitted only when a different table instance is assigned.
-			if (Dashstyle != Dashstyle_DefaultValue) {
+			// to the default, so it is emitted only when a different table instance is assigned
+			// and no name is set.
+			else if (Dashstyle != Dashstyle_DefaultValue) {
 				h.Add("dashstyle", Dashstyle);
 			}
 			if (Stroke != Stroke_DefaultValue) {
@@ -56,7 +90,8 @@
 			if (Width != Width_DefaultValue) {
 				h.Add("width", Width);
 			}
-			// A custom field whose key matches a typed key already written is ignored.
+			// A custom field whose key matches a typed key already written is ignored. This includes
+			// a custom "dashstyle" when DashstyleName is set.
 			if (CustomFields.Count > 0) {
 				foreach(var n in CustomFields.Keys) {
 					if (!h.ContainsKey(n)) {
